The galaxy configuration interface hands every consumer raw values and leaves each one to combine them on its own. Callers have to decide whether a soft or flight window is open at a given moment, and window ends are ambiguous. A narrower switch such as imp or team combat can read as on while combat as a whole is off. Finding a SOL factor by its job suffix means a hand-written switch. The interface should answer these questions once and the same way for every consumer. Existing implementers must keep compiling unchanged.

The interface is a flat list of getters. The two schedule windows are four independent DateTimeOffset values. The doc comment on them says plainly that the interface leaves their order to the implementer. The Allow flags carry a similar note: nothing ties AllowImpCombat or AllowTeamCombat to AllowCombat. The SOL factors are eleven separate float getters. Their comment says the suffixes Hy, Ag, Sv, Mi, Eng, Rd, Ar and Sy match the job cost names in IGalaxySetting, and three more factors, Ho, Bu and Ue, sit below them. Each of these notes describes a raw shape, and each implies that every reader of an IGalaxyInfo has to derive the real answer for itself.

That is the gap I want to close. The derivations are easy to get subtly wrong, and two consumers that get them differently will disagree. One may treat the end of a window as inclusive while another treats it as exclusive. One may honour AllowImpCombat while combat as a whole is switched off. Nothing in the interface today gives the intended reading. The scoreboard generator already takes an IGalaxyInfo, so the derived answers should live on this type and not on a helper class somewhere else.

The natural tool is a set of members with default bodies on the interface itself. The namespace is file-scoped, so the language version easily supports default interface members. A default member reads only the existing getters. GalaxyInfo, which implements the interface and also copies from one in its constructor, needs no change. Neither does IGalaxySetting or anything that implements it. The raw getters keep their meaning, so anything that reads them today gets the same values.

I considered adding these as abstract members, but that would force every implementer to write the same expressions, which is the duplication I am trying to remove. I also considered a static helper class beside the interface. It would work, but callers would have to find it, and it splits one concept across two types. Default members show up directly on any IGalaxyInfo reference.

For the windows, I read each pair as a half-open range, from start up to but not including end. A pair whose end is not after its start is an empty window. HasSoftWindow and HasFlightWindow report whether a window has positive length. SoftDuration and FlightDuration give its length, or TimeSpan.Zero when it is empty, so a reversed pair never yields a negative span. IsSoftOpenAt and IsFlightOpenAt test a moment against the range.

I do not need a separate emptiness check inside the open tests. If end is not after start, then "moment >= start and moment < end" can never hold. I also add WindowsOverlap. The comment declines to fix the order of the two windows, so a consumer that wants to know whether soft and flight time can coincide currently has to write the interval intersection itself.

DateTimeOffset comparison operators compare instants, not wall-clock readings. That is the behaviour I want and document. Take SoftStart as 2024-05-01T00:00Z and SoftEnd as 2024-05-08T00:00Z. IsSoftOpenAt(2024-05-07T23:59Z) is true. IsSoftOpenAt(2024-05-08T02:00+02:00) is false, because that moment is exactly SoftEnd as an instant. Today the interface gives no answer at all for either moment. If an implementer swaps the values so SoftStart is after SoftEnd, the new members report no window, zero duration and never open. They do not report a negative duration or a window that is open "backwards".

For the rules, I keep the raw flags exactly as they are, because they report what was configured, and add derived members. ImpCombatInEffect is AllowCombat and AllowImpCombat together. TeamCombatInEffect is AllowCombat and AllowTeamCombat together. TeamCombatScoringInEffect requires team combat to be in effect and AllowTeamCombatScoring to be on. With AllowCombat false and AllowImpCombat true, AllowImpCombat still reads true, and ImpCombatInEffect reads false.

I deliberately limit the combinations to the ones the existing comment names, plus the scoring switch that is obviously layered on team combat. AllowImpAttacks, AllowTeamBaseAttacks and AllowPlanetAttacks might relate to each other in some way. Nothing in these lines says how, so I leave them alone rather than guess. The comment on the Allow flags currently says nothing here ties the narrower switches to AllowCombat. Once the derived members exist, that statement is only true of the raw flags, so I reword it and point at the new rule queries.

For the SOL factors I add GetSOLFactor(string suffix). It switches over all eleven suffixes, including Ho, Bu and Ue, which the existing comment leaves out of its list. An unknown suffix throws ArgumentException with the suffix in the message and nameof(suffix) as the parameter name. A null suffix falls through to the same branch. The match is exact and case-sensitive, which is how the job cost names are spelled.

I chose throwing over returning a neutral value such as 1 or 0. A silent default would hide a misspelt job name inside the economy maths. A Try-style variant or a public list of suffixes would be extra surface I do not need yet. The list would also push me toward a collection import that implicit usings may or may not already supply. The switch expression uses only ArgumentException from System, and System is already in scope because the file names DateTimeOffset without a using. The same holds for TimeSpan.

One compatibility point still has to be checked. If GalaxyInfo already declares a public member with one of the new names, such as HasSoftWindow, with a different type, the class would still compile and the interface would keep its default. With the same type, the class member would silently take over the default. The names are specific enough that this is probably not the case, but it is worth a quick search before landing.

Default members are reachable only through the interface type, not through a GalaxyInfo variable. Callers that already hold an IGalaxyInfo or IGalaxySetting, as the scoreboard code does, get them directly. Serialisers that work from concrete classes do not see interface defaults, so no stored format or message shape changes. The header comment claims the interface declares only getters. That is no longer literally true, so I extend it to describe the derived queries and to state that they read only the getters and need no implementer support.

Tests should pin down several things. The window boundaries: the start instant is open, the end instant is closed, and a moment given in another offset but equal to the end instant is closed. A reversed or equal pair gives HasSoftWindow false, a zero duration and never open. WindowsOverlap is true for windows that overlap, false for windows that merely touch, and false when either window is empty. Each InEffect member needs the full truth table over its flags. GetSOLFactor must return the matching getter for all eleven suffixes, and must throw ArgumentException for "hy", "", and null.

@@ -3,6 +3,9 @@
  * windows as two DateTimeOffset pairs, map size, limits on teams, planets and accounts, rule
  * switches, and combat, timing and economy factors. It declares only getters, so holding an
  * IGalaxyInfo gives no way to change a galaxy. IGalaxySetting extends it with more values.
+ * Beside the raw getters it offers derived queries with default bodies: whether a window is open
+ * at a given moment, which combat rules are in effect once the switches are combined, and the
+ * SOL factor for a job suffix. They only read the getters, so implementers need not supply them.
  */
 namespace PriroLin.Common.GalaxyData;
 
@@ -15,12 +18,52 @@
     string GreetingMessage { get; }
     /// <summary>
     /// The soft and flight windows are separate start and end pairs. As an interface, it leaves
-    /// their order to the implementer.
+    /// their order to the implementer. The window queries below read each pair as the half-open
+    /// range from start up to, but not including, end, and treat a pair whose end is not after
+    /// its start as an empty window that is never open.
     /// </summary>
     DateTimeOffset SoftStart { get; }
     DateTimeOffset SoftEnd { get; }
     DateTimeOffset FlightStart { get; }
     DateTimeOffset FlightEnd { get; }
+
+    /// <summary>
+    /// True when the soft window has a positive length.
+    /// </summary>
+    bool HasSoftWindow => SoftEnd > SoftStart;
+
+    /// <summary>
+    /// True when the flight window has a positive length.
+    /// </summary>
+    bool HasFlightWindow => FlightEnd > FlightStart;
+
+    /// <summary>
+    /// Length of the soft window, or zero when the window is empty.
+    /// </summary>
+    TimeSpan SoftDuration => HasSoftWindow ? SoftEnd - SoftStart : TimeSpan.Zero;
+
+    /// <summary>
+    /// Length of the flight window, or zero when the window is empty.
+    /// </summary>
+    TimeSpan FlightDuration => HasFlightWindow ? FlightEnd - FlightStart : TimeSpan.Zero;
+
+    /// <summary>
+    /// True when the moment falls inside the soft window. Offsets are compared as instants, so
+    /// the same moment written in different offsets gives the same answer.
+    /// </summary>
+    bool IsSoftOpenAt(DateTimeOffset moment) => moment >= SoftStart && moment < SoftEnd;
+
+    /// <summary>
+    /// True when the moment falls inside the flight window, compared the same way as the soft window.
+    /// </summary>
+    bool IsFlightOpenAt(DateTimeOffset moment) => moment >= FlightStart && moment < FlightEnd;
+
+    /// <summary>
+    /// True when some moment lies inside both windows. Windows that only touch, where one ends
+    /// exactly as the other starts, do not overlap, and an empty window overlaps nothing.
+    /// </summary>
+    bool WindowsOverlap =>
+        HasSoftWindow && HasFlightWindow && SoftStart < FlightEnd && FlightStart < SoftEnd;
 
 
     bool ByInviteOnly { get; }
@@ -48,8 +91,10 @@
     int MaxRadioChannelNumber { get; }
 
     /// <summary>
-    /// Each Allow flag is its own boolean. Nothing here ties, for example, AllowImpCombat or
-    /// AllowTeamCombat to AllowCombat.
+    /// Each Allow flag is its own boolean and reports exactly what was configured. The raw flags
+    /// do not tie, for example, AllowImpCombat or AllowTeamCombat to AllowCombat; the rule queries
+    /// after AllPlanetsGrow combine them so that a narrower combat switch only counts when the
+    /// broader one is on as well.
     /// </summary>
     bool AllowPlanetAttacks { get; }
 
@@ -72,6 +117,22 @@
     bool AllowAllianceDrops { get; }
 
     bool AllPlanetsGrow { get; }
+
+    /// <summary>
+    /// True when imp combat may happen: both AllowCombat and AllowImpCombat are on.
+    /// </summary>
+    bool ImpCombatInEffect => AllowCombat && AllowImpCombat;
+
+    /// <summary>
+    /// True when team combat may happen: both AllowCombat and AllowTeamCombat are on.
+    /// </summary>
+    bool TeamCombatInEffect => AllowCombat && AllowTeamCombat;
+
+    /// <summary>
+    /// True when team combat counts toward the score, which needs team combat to be in effect
+    /// and AllowTeamCombatScoring to be on.
+    /// </summary>
+    bool TeamCombatScoringInEffect => TeamCombatInEffect && AllowTeamCombatScoring;
 
     int TroopsPerFighterATT { get; } //probably will be one, being kept variable for future adjustments
     int TroopsPerFighterOCC { get; } //probably will be one, being kept variable for future adjustments
@@ -129,7 +190,8 @@
 
     /// <summary>
     /// The SOLFactor suffixes Hy, Ag, Sv, Mi, Eng, Rd, Ar and Sy match the suffixes of the job cost
-    /// names in IGalaxySetting.
+    /// names in IGalaxySetting. Every SOLFactor, including Ho, Bu and Ue, can also be read by its
+    /// suffix through the lookup after SOLFactorUe.
     /// </summary>
     float SOLTroopToCivilianRate { get; }
 
@@ -154,6 +216,27 @@
     float SOLFactorUe { get; }
 
     /// <summary>
+    /// Returns the SOLFactor whose suffix is given, so that code holding a job cost suffix from
+    /// IGalaxySetting can find the matching factor without its own switch. The match is exact
+    /// and case-sensitive; an unknown suffix throws ArgumentException.
+    /// </summary>
+    float GetSOLFactor(string suffix) => suffix switch
+    {
+        "Hy" => SOLFactorHy,
+        "Ag" => SOLFactorAg,
+        "Sv" => SOLFactorSv,
+        "Mi" => SOLFactorMi,
+        "Eng" => SOLFactorEng,
+        "Rd" => SOLFactorRd,
+        "Ar" => SOLFactorAr,
+        "Sy" => SOLFactorSy,
+        "Ho" => SOLFactorHo,
+        "Bu" => SOLFactorBu,
+        "Ue" => SOLFactorUe,
+        _ => throw new ArgumentException($"Unknown SOL factor suffix '{suffix}'.", nameof(suffix))
+    };
+
+    /// <summary>
     /// The account count is a separate int and is not gated by AllowMultipleAccounts here.
     /// </summary>
     bool AllowMultipleAccounts { get; }
